The discover-and-connect tests only follow the happy path of a single link. Nothing checks that two open connections are tracked side by side, or that dropping one leaves the other in the handle list and the connection list. A scan that finds no devices is never exercised, for either BLE type. The settings test shows that out-of-range values are refused, but not that the boundary values are accepted without a message box, or that a refusal keeps a value the user set earlier rather than the default. These cases should be covered for both command sets.

The existing `ScanConnectAndTerminate` theory scans, connects to one peripheral on handle 0, and terminates it. All the event bytes are written inline. The scan answers for both BLE types, the link-established event and the terminated event each appear once, built by hand in the test body.

That is why nothing beyond the single-link path is covered. Any second scenario would have to copy those byte layouts again. So the first job is to move them into small helpers next to `NewDeviceForm`:

- `StartScan` issues `form.Scan()` and checks that exactly one command is queued, 0xFE04 for Ble3 and 0xFE51 for Ble, and that status is Scan.
- `AnswerScan` sends the answers that end the scan, with or without AddrA and AddrB.
- `ConnectTo` selects a row, calls `form.Connect()`, drains the queue and checks the connect command.
- `LinkEstablished` and `LinkTerminated` build the 0x0605 and 0x0606 events.

The existing test keeps every assertion it has. The scan-opcode and Scan-status checks move into `StartScan` and still run. The full opcode list, four parameter sets followed by the connect command, is still asserted on the list that `ConnectTo` returns.

The connect-packet check generalises cleanly. Today the test asserts that 0x01 followed by AddrB starts at offset 6 for Ble3 and 4 for Ble. In both scan answers AddrB is reported with address type 0x01 and AddrA with 0x00. So the byte before the address is the address type, and `ConnectTo` can check that type followed by the address for whichever row is selected.

For row 1 and address type 0x01 this gives exactly what the test checks now. For row 0, under the new helper, it expects 0x00 followed by 01 A1 2D 13 B1 B0 at the same offset.

`AnswerScan` mirrors the two existing inline branches:

- Ble3 with devices: the 0x060D device-information event, then the 0x0601 discovery-done event listing both addresses.
- Ble with devices: two 0x0613 reports, followed by the 0x0613 event with no address that ends the scan.

For the empty case I need no new layout rules. In the present Ble3 done event, the parameters read status 0x00 and a count of 0x02, then per device an event type, an address type and the address. An empty done event is therefore just status 0x00 and count 0x00.

For Ble, the address-less 0x0613 event is what ends the scan today, so the empty case sends only that event. The helper sends it in both cases, so the found-devices path behaves exactly as before.

The link events follow the same reasoning. The present 0x0605 event reads:

- status 0x00
- address type
- the six address bytes
- the two-byte handle, LSB first
- the rest of the link parameters

`LinkEstablished(addrType, addr, handle)` keeps the remaining eight parameter bytes unchanged and only fills in the handle LSB. The present 0x0606 event reads status 0x00, handle 0x0000, reason 0x16. `LinkTerminated(handle, reason)` produces the same bytes for handle 0 and reason 0x16, so the existing test's terminated event is byte-for-byte identical.

The first new theory, `TwoLinksAreTrackedAndDroppedSeparately`, runs for both BLE types:

- Scan both peripherals and connect to AddrA on handle 0, then to AddrB on handle 1.
- Expect `cbConnHandle.Items` to be "0x0000" then "0x0001", and `connectInfoList` to hold two entries.
- Send a terminated event for handle 0 with reason 0x13. No terminate request comes first, so this is a peer-side drop.
- Expect the handle list to shrink to "0x0001" and the connection list to a single entry, with status still Idle.
- Drop handle 1 and expect both lists to be empty.

This pins down that the form removes the matching handle rather than clearing everything, which the single-link test cannot tell apart.

I do not assert how many parameter-set commands the second connect sends, only that the last command is the connect for the right address. The form may or may not resend parameters for a second link, and the test should not depend on that. Since `connectInfoList` is a list, I compare its `Count` directly for the two-entry case and keep `Assert.Single` and `Assert.Empty` elsewhere, as the file already does.

The second new theory covers a scan that finds nothing. After `AnswerScan(..., false)` it expects:

- `linkPeripherals` to be empty
- status Idle
- the scan button enabled again
- a `Connect()` call to show exactly one message box, queue nothing and leave status Idle

That last point reuses what `StatusFollowsRequestsAndAnswers` already establishes for Connect with nothing selected. It checks that an empty result leaves nothing selectable, rather than a stale row from some earlier state.

The settings test has a weaker spot too. After the refusals it sets 6, 3200, 499 and 3200 without observing whether a message box appears. A regression that showed a box but still stored the value would pass.

I wrap those four calls in `TestSupport.ClosingMsgBoxes` and assert zero boxes. I also assert that the getters return 6, 3200, 499 and 3200 before the consistency checks run. These values are the ones the test already uses as in-range, the first three one step inside the refused 5, 3201 and 500, so I assume no new bounds.

Separately, every refusal in the current test starts from the defaults 80, 80, 0 and 2000. It therefore cannot tell "keeps the previous value" from "resets to the default".

A new fact, `RefusedValueKeepsLastAcceptedSetting`, first sets 24, 40, 4 and 600 with no boxes. It then tries the same four out-of-range values and expects four boxes, and expects the getters still to read 24, 40, 4 and 600.

It also checks that `CheckConnectionSettings` passes for those values. The rule the existing comments show compares the timeout times 4 against (1 + latency) times the maximum interval. Refusal needs the left side not to exceed the right: 3200 times 4 against 3 times 3200 passes, while 3200 times 4 against 4 times 3200 is 12800 against 12800 and fails. For 24, 40, 4 and 600 the sides are 2400 and 5 times 40, which is 200, so the settings are consistent.

The file's header comment lists what the tests run through. I extend it to mention two links at once, empty scans and the settings checks, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Runs the discover-and-connect form through scan, connect, terminate, cancel and connection
- * parameter reads without a device. The transmit thread is stopped, so each command the form sends
+ * Runs the discover-and-connect form through scan (with and without devices found), connect,
+ * terminate (one link or two at once), cancel and connection parameter reads without a device, and
+ * checks which connection settings are accepted or refused. The transmit thread is stopped, so each command the form sends
  * stays in the queue, where TakeQueued drains it for checking. Answers are built as vendor events
  * and passed through Frame and ProcessRxDataIn on the test thread, so the form's status and lists
  * can be checked right after each one. bleType is a shared static that chooses between two command
@@ -74,21 +75,26 @@
             return devForm;
         }
 
-        [Theory]
-        [InlineData(SharedAppObjs.BleType.Ble3)]
-        [InlineData(SharedAppObjs.BleType.Ble)]
-        public void ScanConnectAndTerminate(SharedAppObjs.BleType bleType)
-        {
-            DiscoverConnectForm form;
-            DeviceForm devForm = NewDeviceForm(bleType, out form);
-            bool ble3 = bleType == SharedAppObjs.BleType.Ble3;
-            try
-            {
-                form.Scan();
-                // One scan command is queued, and its opcode depends on the BLE type.
-                Assert.Equal(new ushort[] { (ushort)(ble3 ? 0xFE04 : 0xFE51) }, TakeQueued(devForm).Select(t => t.cmdOpCode));
-                Assert.Equal(DiscoverConnectCmn.Status.Scan, form.status);
-                if (ble3)
+        /// <summary>
+        /// Starts a scan and checks that one scan command was queued and that status is Scan.
+        /// </summary>
+        private static void StartScan(DeviceForm devForm, DiscoverConnectForm form, bool ble3)
+        {
+            form.Scan();
+            // One scan command is queued, and its opcode depends on the BLE type.
+            Assert.Equal(new ushort[] { (ushort)(ble3 ? 0xFE04 : 0xFE51) }, TakeQueued(devForm).Select(t => t.cmdOpCode));
+            Assert.Equal(DiscoverConnectCmn.Status.Scan, form.status);
+        }
+
+        /// <summary>
+        /// Answers a scan the way the BLE type reports it: with AddrA and AddrB when found is
+        /// true, otherwise with only the events that end the scan.
+        /// </summary>
+        private static void AnswerScan(DeviceForm devForm, bool ble3, bool found)
+        {
+            if (ble3)
+            {
+                if (found)
                 {
                     // Ble3: a device-information event for AddrA, then a discovery-done event that
                     // lists AddrA and AddrB.
@@ -97,33 +103,83 @@
                 }
                 else
                 {
+                    // Ble3: a discovery-done event with status 0x00 that lists no devices.
+                    Receive(devForm, VendorEvent(0x0601, Bytes(0x00, 0x00)));
+                }
+            }
+            else
+            {
+                if (found)
+                {
                     byte[] rest = new byte[16];
-                    // Ble: one report each for AddrA and AddrB, then a third 0x0613 event with no
-                    // address, after which the assertions expect the scan to have ended.
+                    // Ble: one report each for AddrA and AddrB.
                     Receive(devForm, VendorEvent(0x0613, Bytes(0x00, 0x00, 0x00, 0x40, 0x00, 0x13, 0x00), AddrA, rest));
                     Receive(devForm, VendorEvent(0x0613, Bytes(0x00, 0x00, 0x00, 0x40, 0x00, 0x13, 0x01), AddrB, rest));
-                    Receive(devForm, VendorEvent(0x0613, Bytes(0x00, 0x00, 0x00, 0x02, 0x00, 0x00, 0x00)));
                 }
+                // Ble: a 0x0613 event with no address, after which the scan has ended.
+                Receive(devForm, VendorEvent(0x0613, Bytes(0x00, 0x00, 0x00, 0x02, 0x00, 0x00, 0x00)));
+            }
+        }
+
+        /// <summary>
+        /// Selects a listed peripheral and connects to it, checking that the connect command for
+        /// the BLE type comes last and carries the address type and address; returns what was
+        /// queued.
+        /// </summary>
+        private static List<TxDataOut> ConnectTo(DeviceForm devForm, DiscoverConnectForm form, bool ble3, int index, byte addrType, byte[] addr)
+        {
+            form.scanConnectForm.lbPeripherals.SelectedIndex = index;
+            form.Connect();
+            List<TxDataOut> queued = TakeQueued(devForm);
+            Assert.Equal((ushort)(ble3 ? 0xFE09 : 0xFE62), queued.Last().cmdOpCode);
+            // The address type and address begin 2 bytes later in the Ble3 connect packet than in
+            // the Ble one.
+            Assert.Equal(new byte[] { addrType }.Concat(addr), queued.Last().data.Skip(ble3 ? 6 : 4).Take(7));
+            Assert.Equal(DiscoverConnectCmn.Status.Establish, form.status);
+            return queued;
+        }
+
+        /// <summary>
+        /// A link-established event with status 0x00 for the address on the given handle.
+        /// </summary>
+        private static byte[] LinkEstablished(byte addrType, byte[] addr, byte handle)
+        {
+            return VendorEvent(0x0605, Bytes(0x00, addrType), addr, Bytes(handle, 0x00, 0x08, 0x50, 0x00, 0x00, 0x00, 0xD0, 0x07, 0x00));
+        }
+
+        /// <summary>
+        /// A terminated event with status 0x00 for the given handle and reason.
+        /// </summary>
+        private static byte[] LinkTerminated(byte handle, byte reason)
+        {
+            return VendorEvent(0x0606, Bytes(0x00, handle, 0x00, reason));
+        }
+
+        [Theory]
+        [InlineData(SharedAppObjs.BleType.Ble3)]
+        [InlineData(SharedAppObjs.BleType.Ble)]
+        public void ScanConnectAndTerminate(SharedAppObjs.BleType bleType)
+        {
+            DiscoverConnectForm form;
+            DeviceForm devForm = NewDeviceForm(bleType, out form);
+            bool ble3 = bleType == SharedAppObjs.BleType.Ble3;
+            try
+            {
+                StartScan(devForm, form, ble3);
+                AnswerScan(devForm, ble3, true);
                 // Peripherals are listed with addresses shown MSB first.
                 Assert.Equal(new[] { "B0:B1:13:2D:A1:01", "D8:4C:11:22:33:02" }, form.scanConnectForm.linkPeripherals.Select(p => p.addrBDA));
                 Assert.Equal(DiscoverConnectCmn.Status.Idle, form.status);
 
-                form.scanConnectForm.lbPeripherals.SelectedIndex = 1;
-                form.Connect();
-                List<TxDataOut> queued = TakeQueued(devForm);
+                List<TxDataOut> queued = ConnectTo(devForm, form, ble3, 1, 0x01, AddrB);
                 ushort setParam = (ushort)(ble3 ? 0xFE30 : 0xFE60);
                 // Four parameter-set commands go out before the connect command, using the opcodes
                 // of the chosen BLE type.
                 Assert.Equal(new ushort[] { setParam, setParam, setParam, setParam, (ushort)(ble3 ? 0xFE09 : 0xFE62) }, queued.Select(t => t.cmdOpCode));
-                byte[] connect = queued[4].data;
-                // The 0x01 byte and AddrB begin 2 bytes later in the Ble3 connect packet than in
-                // the Ble one.
-                Assert.Equal(new byte[] { 0x01 }.Concat(AddrB), connect.Skip(ble3 ? 6 : 4).Take(7));
-                Assert.Equal(DiscoverConnectCmn.Status.Establish, form.status);
 
                 // A link-established event for AddrB with connection handle 0 adds one handle
                 // entry and one connection.
-                Receive(devForm, VendorEvent(0x0605, Bytes(0x00, 0x01), AddrB, Bytes(0x00, 0x00, 0x08, 0x50, 0x00, 0x00, 0x00, 0xD0, 0x07, 0x00)));
+                Receive(devForm, LinkEstablished(0x01, AddrB, 0x00));
                 Assert.Equal(DiscoverConnectCmn.Status.Idle, form.status);
                 Assert.Equal(new object[] { "0x0000" }, form.scanConnectForm.cbConnHandle.Items.Cast<object>());
                 Assert.Single(devForm.connectInfoList);
@@ -134,10 +190,80 @@
                 Assert.Equal(DiscoverConnectCmn.Status.Terminate, form.status);
                 // The terminated event returns status to Idle and clears both the handle list and
                 // the connection list.
-                Receive(devForm, VendorEvent(0x0606, Bytes(0x00, 0x00, 0x00, 0x16)));
+                Receive(devForm, LinkTerminated(0x00, 0x16));
                 Assert.Equal(DiscoverConnectCmn.Status.Idle, form.status);
                 Assert.Empty(form.scanConnectForm.cbConnHandle.Items);
                 Assert.Empty(devForm.connectInfoList);
+            }
+            finally
+            {
+                devForm.Close();
+                SharedAppObjs.bleType = SharedAppObjs.BleType.Ble;
+            }
+        }
+
+        [Theory]
+        [InlineData(SharedAppObjs.BleType.Ble3)]
+        [InlineData(SharedAppObjs.BleType.Ble)]
+        public void TwoLinksAreTrackedAndDroppedSeparately(SharedAppObjs.BleType bleType)
+        {
+            DiscoverConnectForm form;
+            DeviceForm devForm = NewDeviceForm(bleType, out form);
+            bool ble3 = bleType == SharedAppObjs.BleType.Ble3;
+            try
+            {
+                StartScan(devForm, form, ble3);
+                AnswerScan(devForm, ble3, true);
+
+                // AddrA on handle 0, then AddrB on handle 1.
+                ConnectTo(devForm, form, ble3, 0, 0x00, AddrA);
+                Receive(devForm, LinkEstablished(0x00, AddrA, 0x00));
+                Assert.Equal(DiscoverConnectCmn.Status.Idle, form.status);
+                ConnectTo(devForm, form, ble3, 1, 0x01, AddrB);
+                Receive(devForm, LinkEstablished(0x01, AddrB, 0x01));
+                Assert.Equal(DiscoverConnectCmn.Status.Idle, form.status);
+                Assert.Equal(new object[] { "0x0000", "0x0001" }, form.scanConnectForm.cbConnHandle.Items.Cast<object>());
+                Assert.Equal(2, devForm.connectInfoList.Count);
+
+                // The peer drops handle 0 without a terminate request; only that link goes.
+                Receive(devForm, LinkTerminated(0x00, 0x13));
+                Assert.Equal(DiscoverConnectCmn.Status.Idle, form.status);
+                Assert.Equal(new object[] { "0x0001" }, form.scanConnectForm.cbConnHandle.Items.Cast<object>());
+                Assert.Single(devForm.connectInfoList);
+
+                // Dropping handle 1 as well leaves both lists empty.
+                Receive(devForm, LinkTerminated(0x01, 0x13));
+                Assert.Equal(DiscoverConnectCmn.Status.Idle, form.status);
+                Assert.Empty(form.scanConnectForm.cbConnHandle.Items);
+                Assert.Empty(devForm.connectInfoList);
+            }
+            finally
+            {
+                devForm.Close();
+                SharedAppObjs.bleType = SharedAppObjs.BleType.Ble;
+            }
+        }
+
+        [Theory]
+        [InlineData(SharedAppObjs.BleType.Ble3)]
+        [InlineData(SharedAppObjs.BleType.Ble)]
+        public void ScanThatFindsNothingListsNoPeripherals(SharedAppObjs.BleType bleType)
+        {
+            DiscoverConnectForm form;
+            DeviceForm devForm = NewDeviceForm(bleType, out form);
+            bool ble3 = bleType == SharedAppObjs.BleType.Ble3;
+            try
+            {
+                StartScan(devForm, form, ble3);
+                AnswerScan(devForm, ble3, false);
+                Assert.Empty(form.scanConnectForm.linkPeripherals);
+                Assert.Equal(DiscoverConnectCmn.Status.Idle, form.status);
+                Assert.True(form.scanConnectForm.btnScan.Enabled);
+
+                // With nothing listed, Connect shows one message box and queues nothing.
+                Assert.Equal(1, TestSupport.ClosingMsgBoxes(form.Connect));
+                Assert.Empty(TakeQueued(devForm));
+                Assert.Equal(DiscoverConnectCmn.Status.Idle, form.status);
             }
             finally
             {
@@ -162,10 +288,15 @@
                 // The refused values leave 80, 80, 0 and 2000 in place.
                 Assert.Equal(new uint[] { 80, 80, 0, 2000 }, new[] { settings.GetMinConnInt(), settings.GetMaxConnInt(), settings.GetPeripheralLatency(), settings.GetSupervisionTimeout() });
 
-                settings.SetMinConnInt(6);
-                settings.SetMaxConnInt(3200);
-                settings.SetPeripheralLatency(499);
-                settings.SetSupervisionTimeout(3200);
+                // The in-range values next to the refused ones are taken without a message box.
+                Assert.Equal(0, TestSupport.ClosingMsgBoxes(() =>
+                {
+                    settings.SetMinConnInt(6);
+                    settings.SetMaxConnInt(3200);
+                    settings.SetPeripheralLatency(499);
+                    settings.SetSupervisionTimeout(3200);
+                }));
+                Assert.Equal(new uint[] { 6, 3200, 499, 3200 }, new[] { settings.GetMinConnInt(), settings.GetMaxConnInt(), settings.GetPeripheralLatency(), settings.GetSupervisionTimeout() });
                 Assert.False(settings.CheckConnectionSettings());   // 3200 * 4 > 500 * 3200 fails
                 settings.SetPeripheralLatency(3);
                 Assert.False(settings.CheckConnectionSettings());   // 12800 > 12800 fails
@@ -175,6 +306,32 @@
                 settings.SetMinConnInt(3200);
                 settings.SetMaxConnInt(3199);
                 Assert.False(settings.CheckConnectionSettings());
+            }
+        }
+
+        [Fact]
+        public void RefusedValueKeepsLastAcceptedSetting()
+        {
+            using (ConnectionSettingsForm settings = new ConnectionSettingsForm())
+            {
+                Assert.Equal(0, TestSupport.ClosingMsgBoxes(() =>
+                {
+                    settings.SetMinConnInt(24);
+                    settings.SetMaxConnInt(40);
+                    settings.SetPeripheralLatency(4);
+                    settings.SetSupervisionTimeout(600);
+                }));
+                // Each refusal shows its own message box and keeps the value set before it, not
+                // the default.
+                Assert.Equal(4, TestSupport.ClosingMsgBoxes(() =>
+                {
+                    settings.SetMinConnInt(5);
+                    settings.SetMaxConnInt(3201);
+                    settings.SetPeripheralLatency(500);
+                    settings.SetSupervisionTimeout(9);
+                }));
+                Assert.Equal(new uint[] { 24, 40, 4, 600 }, new[] { settings.GetMinConnInt(), settings.GetMaxConnInt(), settings.GetPeripheralLatency(), settings.GetSupervisionTimeout() });
+                Assert.True(settings.CheckConnectionSettings());    // 600 * 4 > 5 * 40 passes
             }
         }
 
